The live statistics only refresh once changes have stopped for half a second. While changes keep arriving faster than that, as in a long import, the visible charts stay at their old values until the very end. They should also refresh every few seconds during such a stretch, so that someone watching sees progress. A single change or a short burst should still give one refresh, just as quickly as today.

Schedule stops and starts m_timer on every call while the statistics are active, so each new change throws away whatever part of DELAY has already passed. That is right for a short burst, which ends in one computation. It has no upper limit, though: as long as the gap between changes stays under 500 milliseconds, the timer never runs out. The comment on DELAY names an import of hundreds of wines as the typical burst, and that is exactly the case that can last long enough to matter.

I keep the restarting delay and put a ceiling on it. The first call of a wait notes the time in m_waitStart, and later calls restart the timer only while another full DELAY still ends within MAX_DELAY. Past that point the running timer is left alone and expires by itself. A longer DELAY would slow down every ordinary edit and still have no limit, and a second timer would need its own stopping and disposing. Calling the update straight from Schedule would run the computation inside whatever raised the change, whereas letting the existing timer expire keeps it where it is now.

Take changes arriving every 200 milliseconds. Today the timer restarts each time and never gets to 500, so nothing is drawn until the changes end. With a MAX_DELAY of 5000, the last restart comes at 4400, because at 4600 the elapsed time exceeds the 4500 allowed. The timer then expires at about 4900, and the next change begins a new wait. A single change expires after 500 milliseconds both before and after, so the quick case does not move.

I use m_timer.Enabled to tell a new wait from a running one, which avoids a separate flag that could go stale. This depends on the timer being stopped when it ticks and when the cellar closes; both are probably so already, but I have to check them, since otherwise a new wait would inherit an old start time. Environment.TickCount wraps to negative values on a machine that has been up for weeks, so the subtraction is unchecked and still gives the right difference. It also ignores changes to the system clock, which DateTime.Now would not. Hidden statistics still start nothing, because the test on Window.Active stays around everything.

One limit remains: a Forms timer ticks only when the message loop runs, so an import that blocks the interface thread throughout still shows its charts at the end. The comments that promise charts only after things settle need the new exception. RootKitManager constructs the class without arguments, and that stays valid. A test should pin down that steady changes closer together than DELAY give an update within about MAX_DELAY, that a short burst gives exactly one, and that a new wait after an expired one gets its full allowance.

@@ -7,17 +7,23 @@
 	/// <summary>
 	/// Keeps the statistics live: it follows the open cellar with a spy, the active window and
 	/// the explorer pane, and asks the statistics window for new charts (its Update) once things
-	/// have settled, only while the statistics are on screen.
+	/// have settled, or now and then while they do not, only while the statistics are on screen.
 	/// </summary>
 	public class RKLiveStatsTimer : DefaultRootKit
 	{
 		/// <summary>
 		/// Changes come in bursts (an import saves hundreds of wines); the charts are computed
-		/// once the cellar has been quiet this many milliseconds.
+		/// once the cellar has been quiet this many milliseconds, or when MAX_DELAY runs out.
 		/// </summary>
 		private const int DELAY = 500;
 
+		/// <summary>
+		/// The longest a steady stream of changes can hold back the charts, in milliseconds.
+		/// </summary>
+		private const int MAX_DELAY = 5000;
+
 		private System.Windows.Forms.Timer	m_timer		= null;
+		private int							m_waitStart	= 0;
 		private CellarSpy					m_spy		= new CellarSpy();
 		private LiveStatsWindow				m_window	= null;
 
@@ -120,14 +126,35 @@
 		}
 
 		/// <summary>
-		/// (Re)starts the delay; hidden statistics wait until they are shown.
+		/// Whether one more full delay still ends within MAX_DELAY of the start of the wait.
+		/// TickCount wraps around; the unchecked difference stays right.
+		/// </summary>
+		private bool CanPostpone
+		{
+			get
+			{
+				return unchecked(Environment.TickCount - m_waitStart) <= MAX_DELAY - DELAY;
+			}
+		}
+
+		/// <summary>
+		/// Starts the delay, or restarts it while the wait may still grow; hidden statistics
+		/// wait until they are shown.
 		/// </summary>
 		private void Schedule()
 		{
 			if (this.Window.Active)
 			{
-				m_timer.Stop();
-				m_timer.Start();
+				if (!m_timer.Enabled)
+				{
+					m_waitStart = Environment.TickCount;
+					m_timer.Start();
+				}
+				else if (CanPostpone)
+				{
+					m_timer.Stop();
+					m_timer.Start();
+				}
 			}
 		}
 
